When the cashier enters an identification on the electronic-invoice customer form, nothing says whether that customer is already on file. An unknown identification only leaves the other boxes empty. If a different identification is typed and not looked up, the previous customer's name and e-mail stay beside it with no warning. Accepting then creates or overwrites a row, and the cashier cannot tell which. Show next to the identification box whether the identification is registered, is new, or still has to be looked up, and keep that current while typing. Lookup, validation and saving must stay as they are.

The form has two outcomes behind one button. Its header comment states the rule: accepting updates the row when FE_ExisteCliente counts one and inserts it otherwise. That is a sensible rule, but the person pressing the button has no view of it. I want the cashier to know, before accepting, whether the identification in the box belongs to a stored customer.

CargarCliente already has the answer and throws it away. It empties the name, e-mail and phone, runs its query, and copies the stored values when a row comes back. When no row comes back, nothing else happens. The only trace of an unknown identification is three empty boxes, which is also what the form looks like when no lookup has run.

The more awkward case is a lookup that is out of date. The header says that pressing Enter in the identification box repeats the lookup for whatever was typed, so typing alone does not. The boxes are emptied only inside CargarCliente. If a customer has been loaded and the cashier then types over the identification, the earlier customer's name, e-mail and phone remain on screen beside a number they do not belong to.

Take a stored customer 102340567 that has just been looked up, and suppose the cashier replaces it with 3-101-123456 without pressing Enter. With the present lines the name box still holds the first customer's name and nothing marks the mismatch. With the new ones, the digits 3101123456 differ from the last identification looked up, so the label reads "[Enter] Buscar" in a warning colour. Pressing Enter empties the boxes and runs the query. If no row comes back, the label reads "Cliente nuevo".

To support that I need two pieces of state: the digits of the last lookup that finished, and whether it found a row. I keep them as vConsultada and vRegistrado. A single found-or-not flag would not do, because it would stay true while the cashier typed another number. Comparing the box with the digits that were actually looked up lets the label follow the text.

The comparison has to use digits only, through SoloDigitos, because the lookup works on digits too. If 102340567 has been looked up and the cashier rewrites it as 1-0234-0567, it reduces to the same nine digits and the label should keep saying "Ya registrado". Comparing the raw text would ask for a pointless search. It also means that mistyping a digit and putting it back restores the earlier status without another query.

I consider running the lookup automatically when the focus leaves the box, and decide against it. CargarCliente empties the other three boxes, so a cashier who typed the name first and the identification afterwards would lose that name just by tabbing away. It would also miss F12, which probably reaches the button without moving the focus. Querying on every keystroke is worse, since it would clear the boxes and hit the database for each partial number. A label changes nothing the cashier has entered.

I also consider having the accept button refuse an identification that has not been looked up. That would change what the form accepts today: a cashier who fills in a new customer without pressing Enter would be stopped. The request is about making the outcome visible, so saving stays untouched and the status is only a notice.

Failure needs care. The query can throw, and at that moment the form knows nothing about the identification. So CargarCliente forgets the previous result right after emptying the boxes, and records the new one only after the row has been read. If the query or any column read throws in between, vConsultada is still null and the label keeps saying "[Enter] Buscar", which is the right advice after a failed attempt.

There is a small trap in relying on the change event alone. Pressing Enter a second time on the same digits assigns the box the value it already has, and that probably raises no event. If that second lookup failed, the label would keep an old "Ya registrado". For that reason CargarCliente refreshes the label itself, both when it forgets the old result and when it stores the new one. When the event fires as well, the method simply runs twice to the same effect.

An empty box, or one with no digits in it, gets an empty label. There is nothing to look up, and asking the cashier to press Enter there would be noise. This case is tested first in MostrarEstado, before the comparison with vConsultada, since otherwise an empty string would differ from null and show the search prompt.

The status is not a guarantee. It comes from the rows of FE_DatosCliente, while the header says the save counts with FE_ExisteCliente. I expect the two to agree on the same identification, though that still has to be checked against the statements themselves. Another till could also create the customer between the lookup and the save. The save keeps making its own count, so the worst outcome is a label that is briefly out of date, never a wrong statement.

For placement, the identification box starts at 200 and is 230 wide, so it ends at 430, and the name box below reaches 548. That leaves room for a short text starting at 440, without moving any control. I use a 10-point font and keep the three texts short so they fit. The callers read only mCon_Datos and mIdentificacion once the form closes, and neither is involved here, so nothing changes for them.

A test should pin down the transitions rather than the colours. Looking up a stored 102340567 gives "Ya registrado"; rewriting it with dashes leaves that text alone; changing it to 3101123456 gives "[Enter] Buscar"; and a lookup that returns no rows gives "Cliente nuevo". Clearing the box should blank the label. One more case should make the query throw on a repeated lookup of the same digits and expect the search prompt, because that is where an implementation driven only by the event would go wrong.

@@ -2,8 +2,9 @@
  * Lets the cashier look up, create or correct the electronic-invoice customer for one
  * identification and writes it to the PDV database. On Load the identification from the caller is
  * reduced to digits and looked up; pressing Enter in the identification box repeats the lookup for
- * whatever was typed. Accepting validates type, length, name and e-mail, then updates the row when
- * FE_ExisteCliente counts one and inserts it otherwise. Only after that write are the result
+ * whatever was typed. A label beside that box tells whether the identification is on file, is new
+ * or still has to be looked up. Accepting validates type, length, name and e-mail, then updates the
+ * row when FE_ExisteCliente counts one and inserts it otherwise. Only after that write are the result
  * properties set and the form closed with OK. F12 and Esc reach the same two buttons through the
  * form's key preview.
  */
@@ -38,7 +39,17 @@
         /// </summary>
         private bool vCon_Datos = false;
 
+        /// <summary>
+        /// The digits of the last lookup that finished; null when there is none or it failed.
+        /// </summary>
+        private string vConsultada = null;
+        /// <summary>
+        /// Whether that lookup found a stored customer; it says nothing while vConsultada is null.
+        /// </summary>
+        private bool vRegistrado = false;
+
         private System.ComponentModel.IContainer components = null;
+        private LabelControl lblEstado;
         private PanelControl pnCaption;
         private Label lbCaption;
         private LabelControl lblTipo;
@@ -121,6 +132,12 @@
             txtNombre.EditValue = null;
             txtCorreo.EditValue = null;
             txtTelefono.EditValue = null;
+            // The previous result is forgotten before the query, so a lookup that fails never leaves
+            // the status of an earlier one. The label is refreshed here because assigning the same
+            // identification again raises no change event.
+            vConsultada = null;
+            vRegistrado = false;
+            MostrarEstado();
             // The type is guessed from the length until a stored row overrides it: 10 digits gives
             // 02, more than 10 gives 03, and anything else, including 9 digits or empty, gives 01.
             // 04 is never guessed.
@@ -139,7 +156,48 @@
                 txtNombre.EditValue = Helpers.ObjToStr(row["NOMBRE"]);
                 txtCorreo.EditValue = Helpers.ObjToStr(row["CORREO"]);
                 txtTelefono.EditValue = Helpers.ObjToStr(row["TELEFONO"]);
-            }
+                vRegistrado = true;
+            }
+            // Reached only when the query and the reading of its row have succeeded.
+            vConsultada = identificacion;
+            MostrarEstado();
+        }
+
+        /// <summary>
+        /// Tells beside the identification box whether the customer is on file, is new, or still has
+        /// to be looked up. It is only a notice: Guardar makes its own count before it writes.
+        /// </summary>
+        private void MostrarEstado()
+        {
+            // Digits are compared with digits, so adding dashes to an identification that was
+            // already looked up does not ask for another search.
+            string identificacion = SoloDigitos(Helpers.ObjToStr(txtIdentificacion.EditValue));
+            string texto;
+            Color color;
+            if (identificacion == string.Empty)
+            {
+                // Nothing to look up yet.
+                texto = string.Empty;
+                color = SystemColors.ControlText;
+            }
+            else if (identificacion != vConsultada)
+            {
+                // The other boxes may still hold the data of the identification looked up before.
+                texto = "[Enter] Buscar";
+                color = Color.Firebrick;
+            }
+            else if (vRegistrado)
+            {
+                texto = "Ya registrado";
+                color = Color.DarkGreen;
+            }
+            else
+            {
+                texto = "Cliente nuevo";
+                color = Color.DarkBlue;
+            }
+            lblEstado.Appearance.ForeColor = color;
+            lblEstado.Text = texto;
         }
 
         /// <summary>
@@ -236,6 +294,13 @@
                 txtNombre.Focus();
             else
                 txtCorreo.Focus();
+        }
+
+        private void txtIdentificacion_EditValueChanged(object sender, EventArgs e)
+        {
+            // Only the label follows the typing; the lookup itself still waits for Enter, because it
+            // empties the other boxes.
+            MostrarEstado();
         }
 
         private void txtIdentificacion_KeyDown(object sender, KeyEventArgs e)
@@ -318,6 +383,7 @@
             this.cbxTipoIdentificacion = new System.Windows.Forms.ComboBox();
             this.lblIdentificacion = new DevExpress.XtraEditors.LabelControl();
             this.txtIdentificacion = new DevExpress.XtraEditors.TextEdit();
+            this.lblEstado = new DevExpress.XtraEditors.LabelControl();
             this.lblNombre = new DevExpress.XtraEditors.LabelControl();
             this.txtNombre = new DevExpress.XtraEditors.TextEdit();
             this.lblCorreo = new DevExpress.XtraEditors.LabelControl();
@@ -397,7 +463,17 @@
             this.txtIdentificacion.Properties.MaxLength = 20;
             this.txtIdentificacion.Size = new System.Drawing.Size(230, 26);
             this.txtIdentificacion.TabIndex = 2;
+            this.txtIdentificacion.EditValueChanged += new System.EventHandler(this.txtIdentificacion_EditValueChanged);
             this.txtIdentificacion.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtIdentificacion_KeyDown);
+            // 
+            // lblEstado
+            // 
+            this.lblEstado.Appearance.Font = new System.Drawing.Font("Arial", 10F);
+            this.lblEstado.Appearance.Options.UseFont = true;
+            this.lblEstado.Appearance.Options.UseForeColor = true;
+            this.lblEstado.Location = new System.Drawing.Point(440, 95);
+            this.lblEstado.Name = "lblEstado";
+            this.lblEstado.Text = "";
             // 
             // lblNombre
             // 
@@ -499,6 +575,7 @@
             this.Controls.Add(this.lblCorreo);
             this.Controls.Add(this.txtNombre);
             this.Controls.Add(this.lblNombre);
+            this.Controls.Add(this.lblEstado);
             this.Controls.Add(this.txtIdentificacion);
             this.Controls.Add(this.lblIdentificacion);
             this.Controls.Add(this.cbxTipoIdentificacion);
